A cell colour can only be as transparent as its text says. Code that holds a `CellColor` and wants the same colour fainter, for instance to shade a subtotal row, has to rebuild the text, and a trip through `ColorTranslator.ToHtml` loses the alpha. Please let callers write `color.WithAlpha(128)` and get that colour with that alpha from `ToColor`, replacing any alpha in the text. `None` must stay `None`. Colours that differ only in this alpha must count as different, and `ToString` should show it. Colours without it must convert, compare, hash and print as they do today.

`CellColor` is a thin value around one private string. Everything it does goes back to that string: `ToColor` parses it, `GetHashCode` hashes it, both operators compare it, and `ToString` wraps it in parentheses. Whatever the string does not say, the colour cannot carry. Transparency is the obvious casualty, because the only way to have any is to start from a text that already spells it out.

That hurts when code holds a colour and wants a variant of it. The formatter already derives shades by converting with `ToColor`, adjusting, and going back through `ColorTranslator.ToHtml` and `FromString`. For shades of an opaque colour this is fine, but `ToHtml` writes only red, green and blue. A red with alpha 128 comes out as "#FF0000", and the next `ToColor` reports alpha 255. So a caller cannot lower the alpha on the way, and nothing signals that it was lost.

I could write the alpha into the text instead, by composing an rgba string or an eight-digit hex value. I don't want that. It would tie this type to the exact syntax `RgbaColor.Parse` accepts, and an eight-digit hex value is read with alpha first by some parsers and last by others. It would also force a parse when the variant is made, whereas today the text becomes a real colour only in `ToColor`. Keeping the alpha beside the text avoids both problems and leaves the original text intact.

The field is a nullable byte. A byte covers exactly the 0 to 255 range that `Color.FromArgb` takes, so there is no out-of-range value to reject. It is nullable because "no alpha requested" has to differ from "alpha 0", and because the default struct must keep meaning what it means now. `None` is `default(CellColor)`, so its new field is null without further work. The constructor takes the alpha as an optional last parameter, so calls that pass only a text still compile and mean the same.

In `ToColor` the parsing stays as it is, with HTML first and `RgbaColor.Parse` as the fallback, but it moves behind a private method. `ToColor` then applies the alpha to whichever result comes back. Doing it after both routes matters: inside the try block it would cover only the texts that parse as HTML, and a text handled by the fallback would silently ignore the request. When no alpha is set the parsed colour is returned untouched, so a named colour such as Red also keeps its name instead of being rebuilt from components.

Take "#FF0000". Today `ToColor` gives alpha 255, red 255, green 0, blue 0, and nothing on the value can change that first number. With the new method, `FromString("#FF0000").WithAlpha(128).ToColor()` gives alpha 128 with the same red, green and blue, while the plain colour still gives 255. For a text such as "rgba(0, 0, 0, 0.5)", assuming the fallback reads it as half-transparent black, `WithAlpha(64)` yields black with alpha 64. The requested value replaces the written one and is not multiplied with it, so calling the method twice simply keeps the last alpha.

`None` needs its own rule. It stands for an unstyled cell, and giving it an alpha would produce a value that is no longer equal to `None` yet has no colour to fade. So `WithAlpha` on a null text returns `None`. The keyword "transparent" is different: it is a real text whose underlying components are white, so `WithAlpha(128)` on it gives half-transparent white. That follows from replacing the alpha, and I see no reason to special-case it.

Equality has to follow. The Excel export looks colours up in `commonColors` with the cell colour as the key before it falls back to `ToColor`. If two alphas of one text were equal, one would probably be given the other's colour there. I put the comparison in the `==` operator and let `Equals` and `!=` go through it, so the three cannot drift apart. The text comparison remains ordinal and case-sensitive, so "#FFFFFF" and "#ffffff" stay unequal.

One consequence is worth stating in the comment: "#000000" and the same text with `WithAlpha(255)` are unequal although both convert to opaque black. Treating 255 as "nothing set" would be wrong for a text that carries its own alpha, and deciding case by case would mean parsing during a comparison. This type already compares what was written rather than what it converts to, so I keep to that.

The hash must agree with equality and also keep its present values. Without an alpha it returns the text's hash, or 0 for a null text, exactly as now, which preserves the documented 0 for `None`. With an alpha it mixes the byte in. `ToString` likewise leaves plain colours alone and prints "(#FF0000, alpha 128)" when one is set; without that, two unequal colours would print identically.

Tests should pin the converted components for a hex text and for one that needs the fallback, both with and without an alpha. They should check that alpha 0 is honoured and not mistaken for unset, that `None.WithAlpha(10)` equals `None` and hashes as 0, and that the same text with alphas 64 and 128 is unequal through `==`, `!=` and `Equals`. Equal pairs should share a hash, and the printed form of a plain colour should stay put. How the alpha looks in an exported sheet still has to be checked separately, since spreadsheet programs probably ignore it in a cell fill.

@@ -9,16 +9,29 @@
 namespace GarmeFen.Presentation.PivotTables;
 
 /// <summary>
-/// Holds the color as text; None is the default with a null value (it hashes as 0, as the Excel
-/// export counts the colours of unstyled cells); ToString on None throws.
+/// Holds the color as text, with an optional alpha set by WithAlpha; None is the default with a
+/// null value and no alpha (it hashes as 0, as the Excel export counts the colours of unstyled
+/// cells); ToString on None throws.
 /// </summary>
 public struct CellColor
 {
     private readonly string _value;
 
+    // Null means that the alpha is whatever the text itself gives.
+    private readonly byte? _alpha;
+
     public static readonly CellColor None = default(CellColor);
 
     public Color ToColor()
+    {
+        // The alpha is applied after parsing, so it holds for either way the text is read.
+        var color = ParseValue();
+        return _alpha.HasValue
+                   ? Color.FromArgb(_alpha.Value, color)
+                   : color;
+    }
+
+    private Color ParseValue()
     {
         // HTML-style parsing is tried first, and any exception from it falls back to
         // RgbaColor.Parse, whose own failures are not caught here.
@@ -33,10 +46,23 @@
         }
     }
 
-    private CellColor(string value)
+    /// <summary>
+    /// Gives the same color text with the alpha that ToColor then reports (0 is fully transparent,
+    /// 255 is opaque), in place of any alpha in the text. None stays None, so that an unstyled
+    /// cell does not gain a colour.
+    /// </summary>
+    public CellColor WithAlpha(byte alpha)
+    {
+        return _value == null
+                   ? None
+                   : new CellColor(_value, alpha);
+    }
+
+    private CellColor(string value, byte? alpha = null)
     {
         if (value == null) { throw new ArgumentNullException(nameof(value)); }
         _value = value;
+        _alpha = alpha;
     }
 
     public static CellColor FromString(string value)
@@ -51,29 +77,42 @@
 
     public override int GetHashCode()
     {
-        return _value?.GetHashCode() ?? 0;
+        var hash = _value?.GetHashCode() ?? 0;
+        if (!_alpha.HasValue)
+        {
+            return hash;
+        }
+
+        unchecked
+        {
+            return (hash * 397) ^ _alpha.Value;
+        }
     }
 
     public override bool Equals(object obj)
     {
         // Comparison uses ordinal, case-sensitive string equality, so FromString("#FFFFFF") and
-        // FromString("#ffffff") are unequal although both parse to white.
-        return obj is CellColor colorValue && Equals(_value, colorValue._value);
+        // FromString("#ffffff") are unequal although both parse to white. The alpha is compared as
+        // it was set, so a colour without one differs from the same text with WithAlpha(255).
+        return obj is CellColor colorValue && this == colorValue;
     }
 
     public static bool operator ==(CellColor left, CellColor right)
     {
-        return Equals(left._value, right._value);
+        return Equals(left._value, right._value) && left._alpha == right._alpha;
     }
 
     public static bool operator !=(CellColor left, CellColor right)
     {
-        return !Equals(left._value, right._value);
+        return !(left == right);
     }
 
     public override string ToString()
     {
-        return _value.SurroundWith(SurroundType.Parentheses);
+        var text = _alpha.HasValue
+                       ? $"{_value}, alpha {_alpha.Value}"
+                       : _value;
+        return text.SurroundWith(SurroundType.Parentheses);
     }
 }
 
